A pre-posting line can carry a blank project, cost center, partner or contra account code as if it were a real value. When a blank string is assigned, the line keeps it, so "no code" exists in two forms, null and blank, and a null check takes the blank one for a code. Blank or whitespace-only values in the project, the five cost centers, the partner code and the contra account should count as absent: null on the object, whether assigned by code or loaded from the table, and null when saved. Real codes must stay exactly as given.

The eight properties concerned are Projeto, CentroDeCusto, CentroDeCusto2 through CentroDeCusto5, ParceiroCodigo and ContaContrapartida. Today each is a plain auto-property over its column, so whatever string is assigned is what the object holds and what LinqToDB sends to the table. Nothing in them distinguishes a code from an empty piece of text.

That matters because all eight are optional codes that point at something else: a project, a cost center, a partner, another account. For such a column, null already says that there is nothing to point at. An empty string says something different to the database and to any null check, even though the person who left the field blank meant the same thing.

The program shows how easily the two forms mix. In the manual posting part of the statement processing, the fifth cost center is assigned only when it is not blank, while the second is copied straight from Dimensao2 of the statement line. The line object there may be this type or a sibling with the same property names, which I still have to check, but the habit is the point: whether a blank gets through depends on which statement happens to do the assigning.

Take a line whose CentroDeCusto2 is assigned an empty string. Under the present auto-property the getter returns that empty string, a test for null says there is a second cost center, and a save writes an empty OcrCode2. With the new setter the getter returns null, the null test says there is none, and the column receives null. If the value is three spaces, the present code keeps three spaces and the new code again gives null.

For a real code nothing moves. If Projeto is assigned "P-10", both versions return "P-10". If it is assigned "P-10 " with a trailing space, both versions return it with the space. I deliberately do not trim, because changing a non-blank code could stop it matching the master record it refers to, and that would be a different decision from recognising that a blank is no code.

I could leave the class alone and put a blank check in front of every assignment. That is the pattern the fifth cost center already follows, and its weakness is plain: each new caller has to remember it for up to eight properties. It would also do nothing for rows that already hold blanks. The line owns the meaning of its codes, so the rule belongs in the line.

Another route is a value converter on the column mapping. That would cover loading and saving, but an object built in memory would still hold the blank until it had gone through the database, so code inspecting the line before it is saved would keep seeing the wrong thing. A setter takes effect at the moment of assignment and needs no mapping configuration.

Putting the rule in the getter instead would also hide blanks from readers, but the object would then store one value and report another. I prefer that the blank never gets in. The getters simply return the backing field, and the decision is taken once, in one small private function that all eight setters share, so the properties cannot drift apart in what they regard as blank.

The mapping itself stays put. Each Column attribute remains on the same public property with the same column name, and the property types remain string. I do not set Storage on any of them, because that would let LinqToDB fill the private field directly and bypass the setter. Without it, materialisation goes through the property, which is what makes a row with an empty Project load as null. The backing fields are private and carry no attribute, so they do not become columns.

Existing data deserves a thought. Rows that already contain blanks are not rewritten by this; they only read back as null. If such a row is loaded and then saved whole, its blank becomes null in the table, which is the wanted outcome. A LinqToDB filter is translated to SQL and never touches the setter, so a query comparing Projeto with an empty string still looks for an empty string, and a query for null does not find old blank rows. The same goes for an update expressed directly against a column. I accept both limits, since this concerns the object and not past data.

Callers notice one difference: a line given a blank now answers null. Code that compares one of these codes with an empty string, or calls a method on it without a null check, would behave differently. A property left unassigned is already null today, so a careful reader of an optional code probably handles that already, but a search for comparisons with an empty string on these eight names is worth doing before the change goes in.

Assignments keep compiling, including those inside object initialisers, because every property still has a public getter and setter. The database test that compares CentroDeCusto, CentroDeCusto3, CentroDeCusto4 and ContaContrapartida between the expected object and the loaded one also stays sound: both sides pass through the same setters, so a blank on the expected side becomes null just as it does on the loaded side.

I limit this to codes that identify another record. Free text such as a reference does not have the same problem, since an empty text points at nothing and promises nothing. Silently altering free text would widen the change without serving its purpose, so Referencia3 and its neighbours keep their plain accessors. The comments should state the rule as well, both at the top and on the properties, because someone reading a bare getter and setter would otherwise wonder why they are not automatic.

A test should pin down, for each of the eight properties, that null, an empty string and a whitespace-only string all give null, and that an ordinary code and one with a trailing space come back unchanged. Checking every property by name matters, since the likeliest slip in eight similar accessors is a setter that writes its neighbour's field. Two database cases complete the picture: saving a line with blank codes and confirming that the columns are null, and loading a row seeded with an empty code by plain SQL and confirming that the object answers null.

@@ -5,6 +5,10 @@
  * and Line_ID, which ties each line to its header's batch and transaction. ContaContabilNome,
  * ItemDeFormularioPadrao and CamposDeUsuario are NotColumn, so LinqToDB ignores them and other
  * code must fill them; there is no constructor, so CamposDeUsuario starts null.
+ * The project, cost center, partner and contra account codes are optional. Their setters turn a
+ * blank value into null, so a line without a code holds and stores null, never an empty string.
+ * LinqToDB loads rows through the same setters, so a blank already in the table also reads as
+ * null.
  */
 using System;
 using LinqToDB.Mapping;
@@ -15,6 +19,15 @@
     [Table(Name = "BTF1")]
     public class PreLancamentoContabilLinha
     {
+        private string _projeto;
+        private string _centroDeCusto;
+        private string _centroDeCusto2;
+        private string _centroDeCusto3;
+        private string _centroDeCusto4;
+        private string _centroDeCusto5;
+        private string _parceiroCodigo;
+        private string _contaContrapartida;
+
         [Column(Name = "BatchNum", IsPrimaryKey = true, PrimaryKeyOrder = 0)]
         public int NumeroLote { get; set; }
 
@@ -66,36 +79,71 @@
         [Column(Name = "LineMemo")]
         public string Historico { get; set; }
 
+        /// <summary>
+        /// Null when the line belongs to no project; a blank value is kept as null.
+        /// </summary>
         [Column(Name = "Project")]
-        public string Projeto { get; set; }
+        public string Projeto
+        {
+            get { return _projeto; }
+            set { _projeto = CodigoOuNulo(value); }
+        }
 
         [Column(Name = "BPLId")]
         public int FilialId { get; set; }
 
         /// <summary>
         /// ProfitCode fills CentroDeCusto, and OcrCode2 through OcrCode5 fill the numbered
-        /// properties, giving up to five cost center codes per line.
+        /// properties, giving up to five cost center codes per line. A cost center that is not used
+        /// is null in all five; a blank value is kept as null.
         /// </summary>
         [Column(Name = "ProfitCode")]
-        public string CentroDeCusto { get; set; }
+        public string CentroDeCusto
+        {
+            get { return _centroDeCusto; }
+            set { _centroDeCusto = CodigoOuNulo(value); }
+        }
 
         [Column(Name = "OcrCode2")]
-        public string CentroDeCusto2 { get; set; }
+        public string CentroDeCusto2
+        {
+            get { return _centroDeCusto2; }
+            set { _centroDeCusto2 = CodigoOuNulo(value); }
+        }
 
         [Column(Name = "OcrCode3")]
-        public string CentroDeCusto3 { get; set; }
+        public string CentroDeCusto3
+        {
+            get { return _centroDeCusto3; }
+            set { _centroDeCusto3 = CodigoOuNulo(value); }
+        }
 
         [Column(Name = "OcrCode4")]
-        public string CentroDeCusto4 { get; set; }
+        public string CentroDeCusto4
+        {
+            get { return _centroDeCusto4; }
+            set { _centroDeCusto4 = CodigoOuNulo(value); }
+        }
 
         [Column(Name = "OcrCode5")]
-        public string CentroDeCusto5 { get; set; }
+        public string CentroDeCusto5
+        {
+            get { return _centroDeCusto5; }
+            set { _centroDeCusto5 = CodigoOuNulo(value); }
+        }
 
         [Column(Name = "ExtrMatch")]
         public int ExtratoCodigo { get; set; }
 
+        /// <summary>
+        /// Null when the line has no partner code; a blank value is kept as null.
+        /// </summary>
         [Column(Name = "ShortName")]
-        public string ParceiroCodigo { get; set; }
+        public string ParceiroCodigo
+        {
+            get { return _parceiroCodigo; }
+            set { _parceiroCodigo = CodigoOuNulo(value); }
+        }
 
         /// <summary>
         /// Kept as the raw string stored in DebCred; nothing here converts it to
@@ -104,8 +152,15 @@
         [Column(Name = "DebCred")]
         public string Natureza { get; set; }
 
+        /// <summary>
+        /// Null when the line has no contra account; a blank value is kept as null.
+        /// </summary>
         [Column(Name = "ContraAct")]
-        public string ContaContrapartida { get; set; }
+        public string ContaContrapartida
+        {
+            get { return _contaContrapartida; }
+            set { _contaContrapartida = CodigoOuNulo(value); }
+        }
 
         [NotColumn]
         public int ItemDeFormularioPadrao { get; set; }
@@ -134,5 +189,14 @@
 
         [Column(Name = "Ref3Line")]
         public string Referencia3 { get; set; }
+
+        /// <summary>
+        /// Returns null for an empty or whitespace-only code. Any other code is returned exactly as
+        /// received, without trimming.
+        /// </summary>
+        private static string CodigoOuNulo(string codigo)
+        {
+            return string.IsNullOrWhiteSpace(codigo) ? null : codigo;
+        }
     }
 }
